A table's horizontal position can be read and built, but not adjusted. Code that wants the same position measured from another base, or a new alignment or offset on the base it already has, must check the type, read the one value that type allows and rebuild everything. Reading the wrong value throws.

Let callers derive a new position from an existing one by changing just the positioning base, the alignment or the offset, whatever its current type. Asking for an alignment or an offset makes the result that type. The original stays untouched, and derived positions must equal ones built directly.

TableHorizontalPosition is a small value with four fields: a type, a positioning base, an alignment and an offset. Only one of the last two means anything at a time, and the type says which. Reading is well served, but nothing helps with the next step, where someone has a position and wants one that differs in a single respect. The type knows enough to do that safely, and at present it leaves the work to whoever holds the value.

The awkwardness comes from the guarded getters. Alignment throws unless the type is Alignment, and Offset throws when it is. So a caller who only wants to change the positioning base cannot just read everything and pass it on. They have to branch on Type first, pick the matching getter, and then pick the matching factory. That branch has nothing to do with the base, yet it is the only way to carry the remaining value across.

Take a position with an absolute offset of 36 points measured from some base, which I call B1, and suppose it should be measured from B2. Today the caller checks Type, reads Offset, gets 36 points and calls AbsoluteOffset with that length and B2. If the same code meets an aligned position without the check, the read of Offset throws an Exception with the text "Accessing Offset of an Alignment TableHorizontalPosition is not allowed!". The mistake is easy to make and shows up only for some tables.

With a WithPositioningBase method the first case becomes one call with B2, and the result has type AbsoluteOffset, an offset of 36 points and base B2. The aligned position goes through the same call and comes back aligned as before, with base B2. Neither path touches the throwing getters, because the method lives inside the struct and passes the fields straight to the constructor.

Copying the fields is deliberate there. I could branch on the type and call Aligned or AbsoluteOffset, but the comment in the Offset getter says that every type other than Alignment may read the offset, not only AbsoluteOffset. A two-way branch through the factories would turn any such other type into AbsoluteOffset without saying so. Handing over _type, _alignment and _offset as they stand keeps the kind of position intact, whatever it is.

The other two changes are different in nature. Choosing a new alignment for a position that currently has an offset can only sensibly mean that the result is aligned, and the reverse holds for a new offset. I considered throwing when the type does not match, to mirror the getters. That would bring back the very check I want to spare callers, and switching a table from an offset to an alignment on the same base is a perfectly ordinary wish. So the type follows the value that was asked for, and the documentation says so.

For those two I do go through the factories, and the reason is equality. The comment on the fields says that the unused one holds a placeholder and that equality compares it too. If the offset change kept the old alignment in the struct, the result would look right through every getter and still differ from a position built with AbsoluteOffset from the same values. The constructor comment warns about exactly this. Calling Aligned and AbsoluteOffset with the current _positioningBase resets the unused field to its fixed placeholder.

As an example, start from an aligned position on B1 and ask for an offset of 36 points. The result has type AbsoluteOffset, base B1 and offset 36 points, and it equals AbsoluteOffset called with 36 points and B1. Ask that result for the first alignment again and it equals the position I began with, because the 36 points do not linger in the unused field. Today the same round trip takes two factory calls with the base read out and passed in each time.

One point deserves plain wording in the documentation. Changing the base does not convert the offset. An offset of 36 points from B1 becomes 36 points from B2, so the table will normally move on the page. Keeping it visually in place would need the geometry of the page and its margins, which this struct does not hold. Silence here would invite a wrong expectation, so the remark on the method states that the offset is carried over unconverted.

I prefer methods that return a new value over setters. A setter on a struct that is reached through a property acts on a copy, and C# rejects the direct form, so setters would be a nuisance in practice. An alignment setter would also have to decide what happens to the offset in place. Returning a new position leaves the receiver alone, which I say once in the remarks on the struct so that the three methods are easy to find from there.

Existing code should not notice anything. The layout code reads PositioningBase and Type, and then either Offset.Points or Alignment, and those getters keep their conditions and their messages. No field is introduced, so the shape of the struct stays as it is. Two comments do need attention: the constructor comment says outside code builds positions only through the two factories, which stops being true, and the field comment should mention that a change of base carries the placeholder along.

A test should pin down the full grid: each of the three methods applied to an aligned position and to one with an absolute offset. For each result it should check the type, the base and the readable value, and then compare with == against the same position built directly by a factory. That last comparison is the one that catches a stale unused field. It is also worth asserting that the original still equals its earlier value, and that a round trip from alignment to offset and back ends up equal to the start.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines the horizontal position of a table.
 	/// </summary>
+	/// <remarks>
+	/// To change one part of an existing position, use <see cref="WithPositioningBase"/>,
+	/// <see cref="WithAlignment"/> or <see cref="WithOffset"/>. Each returns a new position and
+	/// leaves the one it is called on as it was.
+	/// </remarks>
 #pragma warning disable CS0660, CS0661
 	[ComVisible(true)]
 	public struct TableHorizontalPosition
@@ -13,7 +18,8 @@
 	{
 		/// <summary>
 		/// Only one of _alignment and _offset is meaningful, chosen by _type. The other still holds
-		/// the placeholder written by the factories, and equality compares it too.
+		/// the placeholder written by the factories, and equality compares it too. A change of
+		/// positioning base carries the placeholder over unchanged.
 		/// </summary>
 		TableHorizontalPositionType _type;
 		TableHorizontalPositionPositioningBase _positioningBase;
@@ -22,7 +28,8 @@
 
 		/// <summary>
 		/// Outside code builds positions only through Aligned and AbsoluteOffset, which always fill
-		/// the unused field with a fixed placeholder. Callers inside the assembly must do the same,
+		/// the unused field with a fixed placeholder, or derives them from such positions through the
+		/// With methods, which preserve that rule. Callers inside the assembly must do the same,
 		/// or two positions that mean the same thing will compare unequal.
 		/// </summary>
 		internal TableHorizontalPosition(TableHorizontalPositionType type, TableHorizontalPositionPositioningBase positioningBase,
@@ -45,6 +52,22 @@
 		/// </summary>
 		/// <returns>The positioning base of the <see cref="TableHorizontalPosition"/>.</returns>
 		public TableHorizontalPositionPositioningBase PositioningBase => this._positioningBase;
+
+		/// <summary>
+		/// Returns a copy of this <see cref="TableHorizontalPosition"/> that is measured from the specified positioning base.
+		/// </summary>
+		/// <remarks>
+		/// The type and the alignment or offset are kept. An offset is carried over as it is and is not
+		/// converted, so the same offset from a different base normally places the table elsewhere.
+		/// </remarks>
+		/// <param name="positioningBase">The desired positioning base.</param>
+		/// <returns>A new instance of <see cref="TableHorizontalPosition"/> with the specified positioning base.</returns>
+		public TableHorizontalPosition WithPositioningBase(TableHorizontalPositionPositioningBase positioningBase)
+		{
+			// The fields are copied directly instead of going through a factory, so that every type
+			// is preserved and the unused field keeps its placeholder.
+			return new TableHorizontalPosition(this._type, positioningBase, this._alignment, this._offset);
+		}
 
 		/// <summary>
 		/// Gets the alignment of the table horizontal position if its type is <see cref="TableHorizontalPositionType.Alignment"/>. Throws otherwise.
@@ -66,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="TableHorizontalPosition"/> with the specified alignment and the positioning base of this one.
+		/// </summary>
+		/// <remarks>
+		/// The result always has type <see cref="TableHorizontalPositionType.Alignment"/>. If this position has
+		/// an offset, the offset is dropped.
+		/// </remarks>
+		/// <param name="alignment">The desired alignment.</param>
+		/// <returns>A new instance of <see cref="TableHorizontalPosition"/> with the specified alignment.</returns>
+		public TableHorizontalPosition WithAlignment(TableHorizontalPositionAlignment alignment)
+		{
+			// The factory resets the unused offset, which equality would otherwise still see.
+			return Aligned(alignment, this._positioningBase);
+		}
+
+		/// <summary>
 		/// Gets the offset of the table horizontal position if its type is not <see cref="TableHorizontalPositionType.Alignment"/>. Throws otherwise.
 		/// </summary>
 		/// <returns>
@@ -85,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="TableHorizontalPosition"/> with the specified offset and the positioning base of this one.
+		/// </summary>
+		/// <remarks>
+		/// The result always has type <see cref="TableHorizontalPositionType.AbsoluteOffset"/>. If this position
+		/// has an alignment, the alignment is dropped.
+		/// </remarks>
+		/// <param name="offset">The desired offset.</param>
+		/// <returns>A new instance of <see cref="TableHorizontalPosition"/> with the specified offset.</returns>
+		public TableHorizontalPosition WithOffset(Length offset)
+		{
+			// The factory resets the unused alignment, which equality would otherwise still see.
+			return AbsoluteOffset(offset, this._positioningBase);
+		}
+
+		/// <summary>
 		/// Returns a new instance of <see cref="TableHorizontalPosition"/> with type <see cref="TableHorizontalPositionType.Alignment"/>, and
 		/// the specified alignment and positioning base.
 		/// </summary>
